The path class offers public getters for the USR, ETC, PRJ, TBP and STD folders, but none for the output and binary folders, although both already have a path number. Callers who need them have to build the folder by hand from the STD path. Please add GetOUTPath and GetBINPath, used like the existing getters and returning a path that ends in a backslash. When the program runs outside the host, they must point to the out and bin folders below the standard folder, not to folders beside it. Results of the existing getters must stay as they are.

The enum already gives the output and binary folders their own indices, OUT_PATH_NR = 32 and BIN_PATH_NR = 33, and the comments beside them say where those folders live: Std\out and Std\bin. There is no public way to ask for either. The enum is private, so a caller cannot pass the number itself and can only take the string from GetSTDPath and append the subfolder. Callers elsewhere in the program already append text to what GetSTDPath returns, so the idiom is familiar, but the knowledge of where out and bin sit belongs in this class.

Two more one-line getters in the style of GetSTDPath look sufficient at first, but they would be wrong in the registry fallback. The return statement there derives the folder from the enum member's name: it takes everything before "_PATH_NR" and places it directly under DataDrive and DataPath. That suits members whose folder is a direct child of the data path and is called after the three-letter prefix. It does not suit OUT and BIN, which the enum's own comments put one level deeper.

Take a DataDrive of "D:" and a DataPath of "\Data". For STD_PATH_NR the present expression gives D:\Data\STD\, which is what GetSTDPath returns there. For OUT_PATH_NR the same expression would cut "OUT_PATH_NR" at position 3 and give D:\Data\OUT\, a sibling of the standard folder. With the new lines the OUT index gives D:\Data\STD\out\ and BIN gives D:\Data\STD\bin\, while STD still gives D:\Data\STD\.

So the folder name needs a small step of its own. I move the name cutting into a private method, GetInstallFolder, with a switch on the index: OUT and BIN are composed from the STD folder plus "\out" or "\bin", and every other member goes through the same Substring and IndexOf as before. The return statement keeps its shape, with the data drive, the data path, a backslash, the folder and a closing backslash, so a path obtained for any other index is the same string as today.

An alternative is to have GetOUTPath simply return GetSTDPath() + "out\\". That is shorter, but it ignores the dedicated index even inside the host, where the native library is the authority on the path and may have been configured to point somewhere else. It would also turn the empty string that the fallback returns when it has nothing to offer into a bare relative "out\". Going through GetPath with the proper index avoids both, because the empty result is returned before the folder name is ever computed.

Renaming the enum members so that their prefix encodes the subfolder is no option either, since an identifier cannot hold a backslash. The numeric values must stay untouched in any case. I do add a short remark above the two members, because the next person to add a getter should know that the name rule does not hold for them.

One detail is casing. The enum comment writes Std, while the fallback has always produced STD from the member name. Composing from the STD member keeps the new paths consistent with GetSTDPath, so in the fallback the OUT path starts with exactly the string that GetSTDPath returns. Windows file names are normally case-insensitive, so STD\out and Std\out reach the same folder. Neither getter creates the folder or checks that it exists; they only report where it should be.

A test of the fallback should pin down that OUT and BIN end in \STD\out\ and \STD\bin\, that both begin with the GetSTDPath result, that they are empty when no installation data is present, and that USR, ETC, PRJ, TBP and STD are unchanged. What still has to be checked in a running host is the form in which the native library reports indices 32 and 33. It probably follows the same convention as the STD index, and if so the existing handling there needs nothing extra.

@@ -57,6 +57,8 @@
 			TMP_PATH_NR = 29, /*  f\81r Temporaere Dateien (tmp)       */
 			STD_PATH_NR = 30, /*  f\81r Standarddateien (Std)          */
 			PRJ_PATH_NR = 31, /*  f\81r Projektdateien (Prj)           */
+			// OUT and BIN lie below the STD folder, so their folder does not follow from the
+			// member name alone (see GetInstallFolder).
 			OUT_PATH_NR = 32, /*  f\81r OUT-Verzeichnis (Std\out)       */
 			BIN_PATH_NR = 33, /*  f\81r BIN-Verzeichnis (Std\bin)       */
 			DWA_PATH_NR = 34, /* f\81r DWA Pdf-Dateien                 */
@@ -125,10 +127,51 @@
 		{
 			return GetPath(NemAll_FileAccess.System_Pfade_in_FILIB.STD_PATH_NR);
 		}
+
+
+		/// <summary>
+		/// Ermittelt OUT-Pfad (Unterordner von STD)
+		/// </summary>
+		/// <returns>OUT-Pfad</returns>
+		public static string GetOUTPath()
+		{
+			return GetPath(NemAll_FileAccess.System_Pfade_in_FILIB.OUT_PATH_NR);
+		}
+
+
+		/// <summary>
+		/// Ermittelt BIN-Pfad (Unterordner von STD)
+		/// </summary>
+		/// <returns>BIN-Pfad</returns>
+		public static string GetBINPath()
+		{
+			return GetPath(NemAll_FileAccess.System_Pfade_in_FILIB.BIN_PATH_NR);
+		}
 		#endregion
 
 		
 		#region Private
+		/// <summary>
+		/// Ermittelt den Ordner unterhalb von DataPath, ohne Backslash am Anfang und Ende
+		/// </summary>
+		/// <param name="pathnr">Enum System_Pfade_in_FILIB.###_PATH_NR</param>
+		/// <returns>Ordner, z.B. "USR" oder "STD\out"</returns>
+		private static string GetInstallFolder(NemAll_FileAccess.System_Pfade_in_FILIB pathnr)
+		{
+			switch (pathnr)
+			{
+				// Built from STD so that both paths start with the result of GetSTDPath.
+				case System_Pfade_in_FILIB.OUT_PATH_NR:
+					return GetInstallFolder(System_Pfade_in_FILIB.STD_PATH_NR) + "\\out";
+				case System_Pfade_in_FILIB.BIN_PATH_NR:
+					return GetInstallFolder(System_Pfade_in_FILIB.STD_PATH_NR) + "\\bin";
+				default:
+					string name = pathnr.ToString();
+					return name.Substring(0, name.IndexOf("_PATH_NR"));
+			}
+		}
+
+
 		/// <summary>
 		/// Holt Pfad aus der dll
 		/// </summary>
@@ -172,8 +215,7 @@
 				{
 					return "";
 				}
-				string name = pathnr.ToString();
-				return installRoot.GetValue("DataDrive", "") + "" + installRoot.GetValue("DataPath", "") + "\\" + name.Substring(0, name.IndexOf("_PATH_NR")) + "\\";
+				return installRoot.GetValue("DataDrive", "") + "" + installRoot.GetValue("DataPath", "") + "\\" + GetInstallFolder(pathnr) + "\\";
 			}
 		}
 		#endregion
